A capacitance measurement carries a value with a range, but there is no way to work out the equivalent of several capacitors wired together. Series has to be calculated by hand on raw numbers, which loses the range. Adding covers the parallel value, yet the result keeps the first operand's range, which may no longer contain it.

Provide series and parallel equivalents for raw numbers, capacitances and measurements. Measurement results should carry a matching range, counting bounds below zero as zero, and the starting measurement's tolerance. Reject empty or null input and negative values. Existing operators must behave as they do today.

The need shows in the addition operator. It clones object1, replaces the clone's value with the system-unit sum and returns it. For capacitors in parallel that sum is the right equivalent value, but the comment there says outright that the clone keeps the range and tolerance. The range therefore still describes object1 alone, while the value describes both parts together.

Take 2E-6 with a range of 1.8E-6 to 2.2E-6, plus a second part of 3E-6 whose range is 2.7E-6 to 3.3E-6. Today the addition gives 5E-6, assuming the Value setter simply stores what it is given, with a range of 1.8E-6 to 2.2E-6. The value lies outside its own range. The second part's range cannot help at all, because object2 is a bare Capacitance by the time the operator body runs.

Series wiring is worse off, because a sum does not describe it. The equivalent is the reciprocal of the summed reciprocals, so a caller has to take out system-unit numbers, do that arithmetic and wrap the answer again. The bounds need the same treatment, and they are the part most easily forgotten. This calculation belongs to capacitance itself, so I want it next to the measurement.

I could change the addition operator to combine ranges, but I decide against it. Adding a fixed offset to a measurement while keeping its limits is a legitimate reading of that operator, and other code may depend on it. Its statements stay as they are; I only extend the comment, so a reader knows the range is object1's and where to look when both ranges should count.

The new operations come in three layers. Series and Parallel on doubles hold the formulas. The Capacitance overloads convert to system units, call the double versions and wrap the answer. InSeriesWith and InParallelWith work from a measurement and also produce the range. There is one formula for each kind of wiring, so the value and the bounds cannot drift apart.

I make the measurement versions instance methods rather than a third pair of static overloads. With static overloads for both Capacitance and ElectricCapacitance, a call mixing the two could be ambiguous, since the types probably convert to each other implicitly. Starting from one measurement avoids that, and it also answers whose tolerance the result takes. The cost is that passing measurements to the static Capacitance form yields a bare Capacitance with no range, which the comment there says.

Combining the bounds separately is sound because, for non-negative inputs, both formulas never decrease when any one part grows. All the lower bounds together give the lowest equivalent, and all the upper bounds give the highest. If every part's value sits in its range, the combined value sits in the combined range. That holds whether a range is read as a spread or as a set of permitted values.

On the earlier pair, InParallelWith gives 5E-6 with a range of 4.5E-6 to 5.5E-6. InSeriesWith gives 1.2E-6, which is 2 times 3 over 5 in millionths. Its lower bound is 1.8 times 2.7 over 4.5, so 1.08E-6, and its upper bound is 2.2 times 3.3 over 5.5, so 1.32E-6. Both ranges contain their values.

The monotonic argument breaks once a part can be negative, because the series formula has a pole where two parts cancel. So the double versions throw ArgumentOutOfRangeException for a negative value. Range bounds are different: a measurement built without explicit limits may well have a very low default lower bound, and refusing it would make the feature useless for ordinary measurements. I raise bounds below zero to zero instead, and the result never claims a negative lower limit.

Zero and infinity need care in the series formula. A zero part has an infinite reciprocal, so the total is infinite and the result is zero, as it should be. An unbounded upper limit has a zero reciprocal and leaves the other limits to decide; if every limit is infinite, the result is infinite. A negative zero would spoil this, since its reciprocal is negative infinity and could cancel a positive one into NaN, so I take the absolute value before dividing. NaN is not less than zero, so it passes the check and spreads into the result.

Empty input has no obvious physical meaning, and the bare formulas would give infinity for series and zero for parallel. I throw ArgumentException for it in the static methods. On a measurement, an empty argument list simply means the measurement alone, with its value unchanged apart from possible rounding in the reciprocals. A null measurement among the others is also rejected, because quietly counting it as zero would turn an entire series chain into zero.

The result's tolerance is a copy of the starting measurement's, following the addition operator, whose clone keeps object1's. Tolerance here serves comparison, so summing it or scaling it as a component spread would give it a second meaning. The consequence is that the order of parts can matter for the tolerance, though it does not matter for the value or range beyond rounding. I state the choice in the comments on the instance methods.

The rest of the program should not notice. DefaultEpsilon keeps its name and its value of 1E-6, which matters because Capacitance's own comparisons use it, and the wrapper and parameter types built on this class have nothing new to supply. The range code assumes Range is set on every part, including one converted from a bare Capacitance; that is probably so, but the base class still has to be checked.

Tests should pin the worked pair in both wirings, bounds included, and show that the addition operator still returns object1's range. They should cover a zero part, an unbounded upper limit, a negative lower bound, a negative value, an empty static call and a null part. They must not compare through the default epsilon: 1.2E-6 and 2E-6 differ by less than 1E-6 and would count as equal. A much tighter threshold, such as 1E-12, is needed for these magnitudes.

@@ -6,6 +6,10 @@
  * only its value replaced. Comparing a measurement with a bare Capacitance uses the tolerance
  * interval for equality, while the static Equal family uses the fixed 1E-6 epsilon or a threshold
  * the caller passes.
+ *
+ * Series and Parallel give the equivalent of several capacitors wired together, for raw doubles
+ * and capacitances. InSeriesWith and InParallelWith do the same for measurements and combine the
+ * ranges along with the values.
  */
 using System;
 using System.Linq;
@@ -65,6 +69,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The equivalent of this capacitor wired in series with the others. The range is combined by
+		/// the same rule as the value, and the tolerance is copied from this measurement.
+		/// </summary>
+		public ElectricCapacitance InSeriesWith( params ElectricCapacitance[] others )
+		{
+			return Combine( others, Series );
+		}
+
+		/// <summary>
+		/// The equivalent of this capacitor wired in parallel with the others. The range is combined
+		/// by the same rule as the value, and the tolerance is copied from this measurement.
+		/// </summary>
+		public ElectricCapacitance InParallelWith( params ElectricCapacitance[] others )
+		{
+			return Combine( others, Parallel );
+		}
+
 		public static readonly double DefaultEpsilon = 1E-6;
 		public static readonly double DefaultEpsilonSquared = DefaultEpsilon * DefaultEpsilon;
 		/// <summary>
@@ -121,6 +143,26 @@
 		}
 
 		/// <summary>
+		/// Equivalent of capacitors in series: the reciprocal of the summed reciprocals.
+		/// </summary>
+		public static Double Series( params Double[] values )
+		{
+			CheckCombinable( values );
+			// A zero part has an infinite reciprocal and makes the result zero. Abs only matters
+			// for negative zero, whose reciprocal would otherwise be negative infinity.
+			return 1.0 / values.Sum( value => 1.0 / Math.Abs( value ) );
+		}
+
+		/// <summary>
+		/// Equivalent of capacitors in parallel: the plain sum.
+		/// </summary>
+		public static Double Parallel( params Double[] values )
+		{
+			CheckCombinable( values );
+			return values.Sum();
+		}
+
+		/// <summary>
 		/// The ordering step uses the Capacitance operators, and the closeness test uses the Value
 		/// of each operand.
 		/// </summary>
@@ -236,6 +278,22 @@
 		public static Boolean GreaterThanOrEqual( Capacitance a, Capacitance b, Capacitance toleranceOverride )
 		{
 			return GreaterThanOrEqual( a, b, toleranceOverride.InSystemUnits() );
+		}
+
+		/// <summary>
+		/// Works on values only. Use InSeriesWith to combine the ranges of measurements as well.
+		/// </summary>
+		public static Capacitance Series( params Capacitance[] values )
+		{
+			return new Capacitance( Series( values.Select( value => value.InSystemUnits() ).ToArray() ) );
+		}
+
+		/// <summary>
+		/// Works on values only. Use InParallelWith to combine the ranges of measurements as well.
+		/// </summary>
+		public static Capacitance Parallel( params Capacitance[] values )
+		{
+			return new Capacitance( Parallel( values.Select( value => value.InSystemUnits() ).ToArray() ) );
 		}
 
 		public override Boolean Equals( ElectricCapacitance other )
@@ -314,7 +372,8 @@
 		public static ElectricCapacitance operator +( ElectricCapacitance object1, Capacitance object2 )
 		{
 			// The clone keeps the range and tolerance, and ReassignClone gives a new Capacitance
-			// carrying the system-unit sum.
+			// carrying the system-unit sum. The range stays that of object1 alone; InParallelWith
+			// is the operation that combines the ranges of both parts.
 			ElectricCapacitance result = object1.Clone();
 			result.Value = result.Value.ReassignClone( object1.Value.InSystemUnits() + object2.InSystemUnits() );
 			return result;
@@ -359,5 +418,38 @@
 		/// CompatibilityInterface property returns it.
 		/// </summary>
 		private static readonly Type _compatibilityInterface = typeof( IElectricCapacitance );
+
+		private static void CheckCombinable( Double[] values )
+		{
+			if ( values == null )
+				throw new ArgumentNullException( nameof( values ) );
+			if ( values.Length == 0 )
+				throw new ArgumentException( "At least one capacitance is required.", nameof( values ) );
+			// NaN is not below zero, so it passes and carries through to the result.
+			if ( values.Any( value => value < 0.0 ) )
+				throw new ArgumentOutOfRangeException( nameof( values ), "Capacitances to combine must not be negative." );
+		}
+
+		/// <summary>
+		/// Applies the rule to the values, the lower bounds and the upper bounds in turn. Neither
+		/// rule decreases when a non-negative part grows, so the bounds can be combined separately.
+		/// </summary>
+		private ElectricCapacitance Combine( ElectricCapacitance[] others, Func<Double[], Double> rule )
+		{
+			if ( others == null )
+				throw new ArgumentNullException( nameof( others ) );
+			if ( others.Any( other => other is null ) )
+				throw new ArgumentException( "Measurements to combine must not be null.", nameof( others ) );
+
+			ElectricCapacitance[] parts = new[] { this }.Concat( others ).ToArray();
+			// A range may reach below zero even though a capacitance cannot, so bounds stop at zero.
+			Double combined = rule( parts.Select( part => part.Value.InSystemUnits() ).ToArray() );
+			Double min = rule( parts.Select( part => Math.Max( 0.0, part.Range.Min.InSystemUnits() ) ).ToArray() );
+			Double max = rule( parts.Select( part => Math.Max( 0.0, part.Range.Max.InSystemUnits() ) ).ToArray() );
+
+			ElectricCapacitance result = new ElectricCapacitance( new Capacitance( combined ), new Capacitance( min ), new Capacitance( max ) );
+			result.Tolerance = new UnitizedInterval<Capacitance>( Tolerance );
+			return result;
+		}
 	}
 }
